The scripted person form tests do not check which window they are driving. A step written for a message box also runs on the dialog, and the other way round. Once the script runs out, the timer quietly closes whatever is still open. A Cancel button that does nothing, or an unexpected message box after OK, can therefore go unnoticed.

Each step should say whether it is meant for the dialog or a message box, and fail clearly on the wrong one. A window left open after the last step should fail the test. Both rules need tests of their own.

The script driver in ShowForm takes the last open form on every timer tick and hands it to the next queued step. Nothing in that hand-over says what kind of window the step was written for. The parameter names in the refused-commit test, form and messageBox, are the only record of the author's expectation, and the compiler treats them as plain Action<Form> lambdas alike.

The second gap is the end of the script. When the queue is empty, the condition failure == null && queue.Count > 0 is false, control falls out of the try block, and top.Close() runs. That is the same path a failed step takes, but here failure stays null. The driver cleans up after a form that never closed, and nobody hears about it.

CancelLeavesObjectAsItWas shows why this matters. Suppose the handler behind "Abbrechen" did nothing at all. The step sets the age field to "50" and clicks, the dialog stays open, and the next tick finds it on top with an empty queue. The present lines close it from the timer. The age is still "41" because nothing was committed, and the lock is probably released by the ordinary closing of the form, so the test passes although the button it is meant to exercise is dead.

With the new lines the same run goes differently. The tick after the last step finds the dialog, sees that no step is left, and throws an InvalidOperationException saying that the dialog 'Person bearbeiten' is still open after the last step. The catch block stores it, the tick closes the dialog as before so that RunForm can return, and the test fails for the right reason. OkCommitsChangedField gains the same protection: a message box raised after a successful commit is at present swallowed, and from now on it is reported together with its title.

The wrong-window case is less silent but misleading. In the second half of the refused-commit test, the messageBox step only calls Close(). If OK did nothing and raised no message box, that step would close the dialog itself, and the last step would be left in the queue. The test would fail on the leftover step, which points at a dialog that closed too early, while the real fault is a missing message box. With a declared target, step 2 fails at once and says that it expects a message box but finds the dialog.

I want the expectation to sit with the step, because that is where the author knows it. A small private Step class holds the action and a flag, and two factory methods, OnDialog and OnMessageBox, keep the scripts readable. The lambdas inside stay as they are, so the assertions and field changes they make are untouched. Since ShowForm is private, changing its parameter type from Action<Form>[] to Step[] concerns only the scripts in this class, and all of them have to be wrapped.

An alternative is to let each step assert on form.Text, as the first test already does with "Person bearbeiten". That works for the dialog, but I do not know the caption of the message boxes for certain, and every new step would have to remember the check. It also does nothing for the end of the script, where there is no step left to assert anything.

Telling the two kinds apart needs a rule that does not depend on captions or on the concrete type of the message box. The dialog has to be open before it can raise anything, so the first form the timer sees is the dialog, and any other form on top is a message box. I keep that first form in a local variable and compare references. This assumes that no form from an earlier test is still open when the script starts. The present code relies on the same thing, because a stale form would receive the first step.

Timing deserves a thought, because the end-of-script check is stricter than what was there. A click is posted with BeginInvoke and so runs after the tick that queued it, and the timer interval is 300 milliseconds on the same thread. The handler runs on that thread too, so a slow commit delays the next tick and does not race with it. By the next tick the click has been handled, and a closed dialog is gone from the open forms. The present comment already counts on finding either a message box or no form at that point. It also claims that a step never closes anything itself, which the message box steps contradict, so I replace it.

The failure path must keep its most important property, which is that the test never hangs. Both new exceptions are thrown inside the existing try block, so they are caught, stored in failure, and followed by top.Close(). On later ticks failure is not null, the whole block is skipped, and remaining forms are closed one per tick. The first failure is the one kept, and ShowForm still wraps it in the exception with the text "a step failed", with the detail as its inner exception. The check for leftover steps stays as well, since it covers the opposite case, a dialog that closes too soon.

For the step number in the message I use steps.Length - queue.Count after the dequeue. With one step and an empty queue that gives 1, and for the second of three steps it gives 3 - 1 = 2, so the count starts at one as a reader would expect. No separate counter is needed.

One behaviour has to be checked when this runs. If cancelling with a changed age raises a question first, the present driver closes it without comment, and the new one will report a message box still open. I think that is unlikely, since the script clicks "Abbrechen" and expects nothing further. If it does happen, the right answer is an explicit OnMessageBox step in that script, because the question would then be part of the behaviour being tested.

The driver's own rules need tests, otherwise a later simplification could quietly restore the old leniency. The first gives ShowForm a single message box step with no click before it. The dialog is on top, so the step must not run, and the inner message must read "step 1 expects a message box but finds the dialog 'Person bearbeiten'". Under the present rules that step would simply have run on the dialog, and ShowForm would have returned normally.

The second uses one dialog step that only checks the title and clicks nothing. At present the timer closes the dialog on the next tick and the script counts as a success; from now on the inner message must say that the dialog is still open after the last step. I leave the fields alone in both tests, so closing the dialog from the timer cannot get mixed up with pending changes. The opening comment of the file also describes the scripting, so it should mention both rules.

@@ -1,7 +1,9 @@
 /*
  * Runs the example person form as a modal dialog through FormHost.RunForm, which blocks until the
  * dialog closes. A WinForms Timer on the same thread scripts the user: each tick runs the next
- * queued step on the last open form, which may be a message box raised by the form. The server
+ * queued step on the last open form. A step names the window it is written for, the dialog or a
+ * message box raised by it, and fails on the other kind. A window that is still open after the
+ * last step fails the script too, so the dialog has to close through its own buttons. The server
  * state is checked after RunForm returns: the attribute values of the object with oid 1:1, and the
  * number of locks still held. The last test builds the designer form directly and drives its
  * SelectionFrame with mouse events.
@@ -46,10 +48,38 @@
 			form.BeginInvoke((Action)button.PerformClick);
 		}
 
-		/// <summary>Shows the example's person form; each timer tick runs the next step on the top-most open form.</summary>
-		private void ShowForm(params Action<Form>[] steps)
-		{
-			Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+		/// <summary>One action of the scripted user, with the kind of window it is written for.</summary>
+		private sealed class Step
+		{
+			public bool ForMessageBox;
+			public Action<Form> Run;
+		}
+
+		/// <summary>A step that expects the person dialog itself on top.</summary>
+		private static Step OnDialog(Action<Form> run)
+		{
+			return new Step { ForMessageBox = false, Run = run };
+		}
+
+		/// <summary>A step that expects a message box on top of the dialog.</summary>
+		private static Step OnMessageBox(Action<Form> run)
+		{
+			return new Step { ForMessageBox = true, Run = run };
+		}
+
+		private static string WindowKind(bool messageBox)
+		{
+			return messageBox ? "a message box" : "the dialog";
+		}
+
+		/// <summary>
+		/// Shows the example's person form; each timer tick runs the next step on the top-most open form.
+		/// Fails if that is not the window the step expects, or if a window outlasts the last step.
+		/// </summary>
+		private void ShowForm(params Step[] steps)
+		{
+			Queue<Step> queue = new Queue<Step>(steps);
+			Form dialog = null;
 			Exception failure = null;
 			Timer timer = new Timer { Interval = 300 };
 			timer.Tick += (s, e) => {
@@ -57,14 +87,25 @@
 				// Ticks that fire before the dialog is shown do nothing.
 				if (top == null)
 					return;
+				// The dialog is the first form to open, so any other form is a message box over it.
+				if (dialog == null)
+					dialog = top;
 				try {
-					// Once a step has thrown, or no steps are left, each tick closes the top form.
-					// This lets a message box's loop end and RunForm return, so a failure surfaces
-					// instead of the test hanging.
-					if (failure == null && queue.Count > 0) {
-						queue.Dequeue()(top);
-						// A step never closes anything itself, so the tick after a click finds
-						// either the message box or no form at all.
+					// Once the script has failed, each tick closes the top form. This lets a message
+					// box's loop end and RunForm return, so the failure surfaces instead of the test
+					// hanging.
+					if (failure == null) {
+						bool isMessageBox = top != dialog;
+						string found = WindowKind(isMessageBox) + " '" + top.Text + "'";
+						// A click has been handled by the next tick, so after the last step no form
+						// should be left. Closing one silently would hide a button that does nothing.
+						if (queue.Count == 0)
+							throw new InvalidOperationException(found + " is still open after the last step");
+						Step step = queue.Dequeue();
+						if (step.ForMessageBox != isMessageBox)
+							throw new InvalidOperationException("step " + (steps.Length - queue.Count) + " expects "
+								+ WindowKind(step.ForMessageBox) + " but finds " + found);
+						step.Run(top);
 						return;
 					}
 				}
@@ -91,7 +132,7 @@
 		[Fact]
 		public void OkCommitsChangedField()
 		{
-			ShowForm(form => {
+			ShowForm(OnDialog(form => {
 				Assert.Equal("Person bearbeiten", form.Text);
 				Assert.Equal("41", Field(form, "41").Text);
 				ComboBox status = Helpers.All(form).OfType<ComboBox>().Single();
@@ -100,7 +141,7 @@
 				Field(form, "41").Text = "50";
 				status.SelectedItem = "retired";
 				Click(form, "OK");
-			});
+			}));
 			Assert.Equal("50", anna.getAttribute("age"));
 			Assert.Equal("retired", anna.getAttribute("status"));
 			// No lock is left after OK, so the form released its lock on commit.
@@ -110,46 +151,65 @@
 		[Fact]
 		public void CancelLeavesObjectAsItWas()
 		{
-			ShowForm(form => {
+			ShowForm(OnDialog(form => {
 				Field(form, "41").Text = "50";
 				Click(form, "Abbrechen");
-			});
+			}));
 			Assert.Equal("41", anna.getAttribute("age"));
 			Assert.Equal(0, server.LockCount);
 		}
 
 		[Fact]
+		public void StepForMessageBoxFailsOnDialog()
+		{
+			bool ran = false;
+			// Nothing was clicked, so the dialog is on top and the step must not run on it.
+			Exception ex = Assert.Throws<Exception>(() => ShowForm(OnMessageBox(messageBox => ran = true)));
+			Assert.False(ran);
+			Assert.Equal("step 1 expects a message box but finds the dialog 'Person bearbeiten'", ex.InnerException.Message);
+		}
+
+		[Fact]
+		public void WindowOpenAfterLastStepFailsScript()
+		{
+			// The step clicks no button, so only the timer can close the dialog.
+			Exception ex = Assert.Throws<Exception>(() => ShowForm(
+				OnDialog(form => Assert.Equal("Person bearbeiten", form.Text))));
+			Assert.Equal("the dialog 'Person bearbeiten' is still open after the last step", ex.InnerException.Message);
+		}
+
+		[Fact]
 		public void RefusedCommitKeepsDialogAndTransaction()
 		{
 			TextBox name = null;
 			ShowForm(
-				form => {
+				OnDialog(form => {
 					name = Field(form, "Anna");
 					name.Text = "";
 					Click(form, "OK");
-				},
-				messageBox => {
+				}),
+				OnMessageBox(messageBox => {
 					Assert.False(name.IsDisposed);
 					Assert.Equal("Anna", anna.getAttribute("name"));
 					Assert.Equal(1, server.LockCount);
 					messageBox.Close();
-				},
-				form => {
+				}),
+				OnDialog(form => {
 					name.Text = "Anne";
 					Click(form, "OK");
-				});
+				}));
 			Assert.Equal("Anne", anna.getAttribute("name"));
 
 			// With the lock held elsewhere the form shows the object, and OK writes nothing.
 			IPDClass pdClass = server.getPDClass();
 			Assert.True(pdClass.createLock(anna, LockMode.LockAll, pdClass.newLockGroup(), client));
 			ShowForm(
-				form => {
+				OnDialog(form => {
 					Field(form, "41").Text = "50";
 					Click(form, "OK");
-				},
-				messageBox => messageBox.Close(),
-				form => Click(form, "Abbrechen"));
+				}),
+				OnMessageBox(messageBox => messageBox.Close()),
+				OnDialog(form => Click(form, "Abbrechen")));
 			Assert.Equal("41", anna.getAttribute("age"));
 			// The one lock left is the test's own. The form neither wrote the age nor released
 			// that lock.
